When the visor goes back to searching, it does not tell the user what to do. The hint to look for a marker or a QR code is requested when the mode starts. After a scene reset, or when a tracked marker or QR code is lost and its content cleared, the scanning bar restarts without any text. A reset in surface mode gives no guidance either. The hint for the current mode should come back in all of these cases, and in surface mode it should reflect whether a surface is currently available for placing.

The guidance text is tied to starting a mode, not to the state of searching. When marker mode starts, the code turns the scanning bar on, shows the mode title and asks for the "SEARCHING_MARKER" text; the QR start does the same with "SEARCHING_QR". Those are one-off calls. When searching begins again later, only the bar is brought back, so the user sees a moving line, or in surface mode the placement controls, with no instruction.

There are three such moments. Both lost handlers clear the loaded content and call SetScanningBarActive(true), then stop. ResetScene does the same for marker and QR, and for surface it puts the detection button back into its Elements mode. None of them requests a message. By then the first hint has probably been replaced by messages about detection and loading, so whatever is on screen is either stale or nothing.

I want one method that knows which hint belongs to the current mode, DisplaySearchMessage, and I want every return to searching to call it. The marker and QR starts should use it too, so the opening hint and the repeated hint cannot drift apart. Calling LoadMode again on reset would also bring the text back, but it is a much heavier step: it restarts the whole mode, where ResetScene only needs to return to searching. Putting the message inside SetScanningBarActive is tempting as well, but surface mode does not rely on the bar for its guidance, and a method that switches a bar should not choose texts.

Surface mode needs more care than the other two. A reset does not mean the surface is gone. If the button still allows placing, telling the user to scan the environment would be wrong, and the detection callback probably does not fire again for a surface that is already known. So the method reads _detectionButton.PlacingEnabled and picks "SURFACE_DETECTED" when it is true and "SCAN_ENVIRONMENT" when it is false. In ResetScene the call comes after the button mode is set, so anything that reacts to the mode change runs first and the hint is the last word.

Some concrete cases. In marker mode, a reset today restarts the bar and asks for no text; with the new call it also asks for "SEARCHING_MARKER". In QR mode, losing the tracked code today clears the content and restarts the bar; afterwards "SEARCHING_QR" appears as well. In surface mode with PlacingEnabled true, a reset today clears the content and switches the button to Elements without any text, and afterwards it also shows "SURFACE_DETECTED". With PlacingEnabled false the same reset shows "SCAN_ENVIRONMENT".

In the lost handlers the call goes right beside the line that restarts the bar, in the same branch that clears the content. That matters because a lost marker that leaves its content in place should not produce a prompt to search for it. Keeping the two calls together means the text appears exactly when the bar does. A reset may also cause a lost notification shortly afterwards, in which case the same hint is requested twice; that should at worst replay its appearance, though it is worth a look on a device.

Nothing changes for whoever opens the visor. It is still set up through Init with the project, the targets, the mode and the back flag, and no new argument is needed. All the texts use translation keys, and the marker and QR ones are the very keys the mode starts use today. I pass no duration, as the starts do, so the hint is meant to stay until something else takes its place.

A test should pin down the message chosen for each mode after a reset, with both values of PlacingEnabled for surface. It should also check that losing a marker and losing a QR code each bring back their own hint along with the bar, and that starting either mode still shows the same text as before.

@@ -392,7 +392,7 @@
                 SetScanningBarActive(true);
 
                 DisplayTitle(MarkerModeText);
-                DisplayInfoMessage(ZenlatorI18N.Instance["SEARCHING_MARKER"]);
+                DisplaySearchMessage();
 
                 manager.StartMarkerMode(_project, (id, spawnPoint) =>
                 {
@@ -426,6 +426,7 @@
 
                         ZenlatorDynamicLoader.Instance.Clear(false);
                         SetScanningBarActive(true);
+                        DisplaySearchMessage();
                     }
                 }, _arMode, null);
             }
@@ -437,7 +438,7 @@
                 SetScanningBarActive(true);
 
                 DisplayTitle(QRModeText);
-                DisplayInfoMessage(ZenlatorI18N.Instance["SEARCHING_QR"]);
+                DisplaySearchMessage();
 
                 manager.StartQRMode((qr, spawnPoint) =>
                 {
@@ -487,6 +488,7 @@
 
                         ZenlatorDynamicLoader.Instance.Clear(false);
                         SetScanningBarActive(true);
+                        DisplaySearchMessage();
                     }
                 }, _arMode);
             }
@@ -713,6 +715,29 @@
                 SetScanningBarActive(true);
             else
                 _detectionButton.Mode = SurfaceDetectionButton.ButtonMode.Elements;
+
+            DisplaySearchMessage();
+        }
+
+        // Tells the user what to do next while the current mode is searching
+        private void DisplaySearchMessage()
+        {
+            switch (_mode)
+            {
+                case TargetType.Marker:
+                    DisplayInfoMessage(ZenlatorI18N.Instance["SEARCHING_MARKER"]);
+                    break;
+                case TargetType.QR:
+                    DisplayInfoMessage(ZenlatorI18N.Instance["SEARCHING_QR"]);
+                    break;
+                case TargetType.Surface:
+                    // After a reset the surface may still be available, so don't ask to scan again
+                    if (_detectionButton.PlacingEnabled)
+                        DisplayInfoMessage(ZenlatorI18N.Instance["SURFACE_DETECTED"]);
+                    else
+                        DisplayInfoMessage(ZenlatorI18N.Instance["SCAN_ENVIRONMENT"]);
+                    break;
+            }
         }
 
         private bool OnLongPress(Touch touch)
